The settings tab in Options repeats the same shape four times. Each control is followed by a label at x 160, and each text box's label sits 2 above the box. Both items copy the configurable's description by hand. Adding a setting, or moving the label column, means copying a block and adjusting several numbers in step, and it is easy to get one wrong.

I want each row declared once, with its layout and description rules stated in a single spot. The tab must look and behave exactly as it does now: same positions, widths, descriptions and item order.

`Initialize` builds one tab and passes `AddItems` eight hand-written elements. There are four pairs. Each pair is a control, either the `OpCheckBox` for `enabled` or an `OpTextBox` for one of the three numeric settings, followed by an `OpLabel`. Every element of a pair sets `description` to the same `info.description` of the bound configurable. The three text boxes share x 20 and width 120, and each label's y is the box's y plus 2. The check box is the odd one out: it sits at (118, 555) and its label shares its y of 555. The layout facts are split between the method's doc comment and an inline comment, and the numbers themselves appear in every block.

That is the duplication to remove. Each row is fully determined by the configurable, a y coordinate and the label text. The text-box column and the label column are fixed, and the description always comes from the configurable. The weakness is that nothing enforces this. A new row copied from an old one can pick up the previous setting's description, or a label y off by more or less than 2, and it would still compile. The description is the likeliest slip, because it is written twice per row and nothing ties it to the control beside it.

I plan one small helper that takes an already-built `UIconfig`, the label's y and the label text. It copies `control.cfg.info.description` onto the control, then returns the control and a label at the shared label x carrying the same description. A second helper builds the text box itself at the shared x and width and calls the first with y plus 2. The check box goes through the general helper directly with its own position and label y of 555. That keeps its layout exactly as it is, rather than forcing it into the text-box rule, which would move its label to 557.

I considered a single helper that takes a configurable and chooses the control type itself. The check box would then need special-casing inside it for its different x and label offset. Passing the constructed control in is simpler and keeps the oddity visible at the call site. A loop over a table of rows would hide the order of the tab behind data for only four entries, so I prefer plain calls.

Reading the description from `cfg` instead of the typed configurable is safe. `cfg` is the same object the control was constructed with, so `enabled.info.description` and `control.cfg.info.description` are the same string. The helpers return arrays, and the collection expression spreads them, so `AddItems` still receives eight elements in the same order. The order matters because the tests compare the `cfg` of each box against `enabled`, `mainPalette`, `fadePalette`, `fadeMagnitude` in that sequence. The numbers 20, 120, 160 and 2 become named constants. The explanation of the 20-pixel gap moves onto them, and the two comments that stated the layout are rewritten so neither goes stale.

Take `mainPalette` as an example. Today it gives an `OpTextBox` at (20, 515), 120 wide, and an `OpLabel` at (160, 517) reading "Main palette number". Both carry "Which palette to use as a main palette. Default 0, which is used in Outskirts." After the change, the text-box helper is called with y 515. It builds the box at (20, 515) with width 120 and places the label at (160, 517) with the same description. For `enabled`, today's check box at (118, 555) and label at (160, 555) come out unchanged, because the call passes 555 as the label y.

No keys, defaults, descriptions or acceptable ranges change. The `Bind` calls stay as they are, so saved settings and the registration with the machine connector are unaffected. Only `Initialize` and its new private static helpers change. Nothing public is renamed, so the uses of `Options.instance` and the four configurables keep working.

For tests, the existing check that the tab's config boxes bind the four configurables in order already guards the ordering. Worth pinning further: every element has the same `description` as its neighbouring control, and each label sits at x 160. Each text-box label's y should be its box's y plus 2, and the check box label's y should equal the box's y. Those assertions would catch exactly the copy-paste mistakes this refactor is meant to prevent.

@@ -55,8 +55,7 @@
         );
 
         /// <summary>
-        /// Builds the single settings tab. Text boxes start at x 20 and are 120 wide, ending at
-        /// 140, so labels at x 160 leave a 20 gap.
+        /// Builds the single settings tab: the check box, then one text box row per number.
         /// </summary>
         public override void Initialize()
         {
@@ -64,42 +63,45 @@
             Tabs = [
                 new OpTab(this, "Settings")
             ];
-            // Each label sits 2 above its text box's y to line up with the box text, and repeats
-            // the control's description so hovering either shows it.
             Tabs[0].AddItems([
-                new OpCheckBox(enabled, new(118, 555))
+                .. Row(new OpCheckBox(enabled, new(118, 555)), 555, "Enabled"),
+                .. TextBoxRow(mainPalette, 515, "Main palette number"),
+                .. TextBoxRow(fadePalette, 475, "Fade palette number"),
+                .. TextBoxRow(fadeMagnitude, 435, "Fade palette magnitude")
+            ]);
+        }
+
+        /// <summary>
+        /// Text boxes start at x 20 and are 120 wide, ending at 140, so labels at x 160 leave a
+        /// 20 gap. Each text box label sits 2 above the box's y to line up with the box text.
+        /// </summary>
+        private const float TextBoxX = 20;
+        private const float TextBoxWidth = 120;
+        private const float LabelX = 160;
+        private const float TextBoxLabelRaise = 2;
+
+        /// <summary>
+        /// Builds a text box for the configurable at the given y, followed by its label.
+        /// </summary>
+        private static UIelement[] TextBoxRow(ConfigurableBase config, float y, string text)
+        {
+            return Row(new OpTextBox(config, new(TextBoxX, y), TextBoxWidth), y + TextBoxLabelRaise, text);
+        }
+
+        /// <summary>
+        /// Pairs a control with a label in the label column. Both repeat the control's
+        /// description so hovering either shows it.
+        /// </summary>
+        private static UIelement[] Row(UIconfig control, float labelY, string text)
+        {
+            control.description = control.cfg.info.description;
+            return [
+                control,
+                new OpLabel(LabelX, labelY, text)
                 {
-                    description = enabled.info.description
-                },
-                new OpLabel(160, 555, "Enabled")
-                {
-                    description = enabled.info.description
-                },
-                new OpTextBox(mainPalette, new(20, 515), 120)
-                {
-                    description = mainPalette.info.description
-                },
-                new OpLabel(160, 517, "Main palette number")
-                {
-                    description = mainPalette.info.description
-                },
-                new OpTextBox(fadePalette, new(20, 475), 120)
-                {
-                    description = fadePalette.info.description
-                },
-                new OpLabel(160, 477, "Fade palette number")
-                {
-                    description = fadePalette.info.description
-                },
-                new OpTextBox(fadeMagnitude, new(20, 435), 120)
-                {
-                    description = fadeMagnitude.info.description
-                },
-                new OpLabel(160, 437, "Fade palette magnitude")
-                {
-                    description = fadeMagnitude.info.description
+                    description = control.description
                 }
-            ]);
+            ];
         }
     }
 }
